Refreshing the system signal list does needless work for rows that have not changed. Every update of a row joins its path text, humanizes its source name and formats its time stamp again, even when all three come out exactly as before, and the kind and access texts are worked out afresh each time they are read. With many signals and frequent refreshes this is steady garbage for nothing. A quiet row should cost close to nothing for these texts, while everything it displays, including after a culture or time zone change, stays as it is today.

Update is the hot path here. The view model keeps its rows in a dictionary keyed by signal id and creates each one from a point's definition, so a row most likely lives across many refreshes and receives Update each time. Anything built inside that method is therefore paid for once per signal per refresh, whether or not the signal moved.

Three texts are built unconditionally. Path concatenates OwnerName, a separator and DisplayName; Source runs the enum name through Humanize; UpdatedAt formats the local time to the millisecond. The generated property setters compare the new value with the old one and stay silent when they match, so the interface is not disturbed, but by then the string has already been allocated and is simply thrown away. Kind and Access have the same weakness on the read side, since each get calls Humanize again on a Definition that can only be set at initialisation.

Take a signal owned by "Boiler" with the display name "Flow", stamped 12:00:00.250 UTC on a machine two hours ahead. Today two successive updates with that same entry build "Boiler / Flow" twice and "14:00:00.250" twice. With the new lines the first update builds both and the second finds the same names, ticks and culture and reuses them. If the stamp then moves to 12:00:01.000, only the time is formatted again, to "14:00:01.000", and the path is left alone.

The tempting shortcut is to return early from Update when the whole entry looks unchanged. I don't want that, because the unit system and the producer, binding and projection texts arrive as separate arguments and can change while the entry doesn't, so a missed comparison would leave a stale cell. Remembering each text beside its own few inputs is narrower and easier to check. I also keep assigning the properties on every call: they have public setters, and Update should go on overwriting whatever is in them. That is why the remembered strings live in plain fields instead of being compared with the properties themselves.

The time needs the most care. Its text depends on the stamp, the local time zone and the current culture, whose time separator may differ. I convert to local time first and compare the resulting ticks, so a zone change shows up as different ticks, and I compare the culture by reference so that switching it forces a fresh format. The conversion still runs each time, but it yields a value and no string, so what is saved is the formatting and its allocation.

For Source I compare the enum's name, not the enum value, because the name is what Humanize receives. Getting the name is cheap next to the humanizing. This relies on Humanize returning the same output for the same input, which is probably so for a display helper but is worth confirming. Kind and Access rest on the same assumption, and on a definition not being altered once it has been handed to a row.

I leave the value formatting alone. It depends on the data type, the unit, the value and the unit system, the value is the part most likely to change between refreshes, and a wrong comparison there would show an operator an old reading. The quality text and brush are also left as they are, since an enum name and a brush lookup offer little to save.

A test should update a row twice with equal inputs and check that Path, Source and UpdatedAt hold the same string instances afterwards, and that two reads of Kind return one instance. It should also change the owner name, the source, the stamp and the current culture one at a time and see the matching text follow. Finally, it should overwrite Path by hand and confirm that the next Update restores it.

@@ -3,7 +3,8 @@
  * and live values sit in observable properties that raise change notifications when Update assigns
  * them. Update takes a snapshot entry, its owner object, a unit system, and pre-formatted
  * producer, binding and projection texts. Until the first call, the row shows its initial dash,
- * empty or grey values.
+ * empty or grey values. Update runs for every row on each refresh, so the path, source and time
+ * texts are remembered per row and rebuilt only when the inputs they come from change.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,9 +20,10 @@
 
     public string Category => Definition.Category.ToString();
 
-    public string Kind => SystemPointDisplayFormatter.Humanize(Definition.Kind.ToString());
+    // Definition is fixed once the row exists, so both texts are built on first read and kept.
+    public string Kind => _kindText ??= SystemPointDisplayFormatter.Humanize(Definition.Kind.ToString());
 
-    public string Access => SystemPointDisplayFormatter.Humanize(Definition.Access.ToString());
+    public string Access => _accessText ??= SystemPointDisplayFormatter.Humanize(Definition.Access.ToString());
 
     public string LogicalRole => Definition.LogicalRole ?? "—";
 
@@ -46,6 +48,19 @@
     [ObservableProperty] private string _equipmentBindings = "—";
     [ObservableProperty] private string _protocolProjections = "—";
 
+    // Remembered texts, each beside the inputs it was built from. They are plain fields because
+    // the observable properties have public setters and may hold something else between updates.
+    private string? _kindText;
+    private string? _accessText;
+    private string? _pathText;
+    private string? _pathOwnerName;
+    private string? _pathDisplayName;
+    private string? _sourceText;
+    private string? _sourceName;
+    private string? _updatedAtText;
+    private long _updatedAtLocalTicks;
+    private CultureInfo? _updatedAtCulture;
+
     /// <summary>
     /// Overwrites every live property from one snapshot entry; the display name comes from the
     /// entry's definition rather than from the Definition property.
@@ -60,9 +75,15 @@
     {
         OwnerName = owner.DisplayName;
         DisplayName = entry.Definition.DisplayName;
-        // Path reads the properties just set, so OwnerName and DisplayName must be assigned before
-        // it.
-        Path = OwnerName + " / " + DisplayName;
+        // The path reads the properties just set, so OwnerName and DisplayName must be assigned
+        // before it.
+        if (_pathText is null || OwnerName != _pathOwnerName || DisplayName != _pathDisplayName)
+        {
+            _pathOwnerName = OwnerName;
+            _pathDisplayName = DisplayName;
+            _pathText = OwnerName + " / " + DisplayName;
+        }
+        Path = _pathText;
         (DisplayValue, DisplayUnit) = SystemPointDisplayFormatter.Format(
             entry.Definition.DataType,
             entry.Definition.EngineeringUnit,
@@ -70,9 +91,26 @@
             unitSystem);
         Quality = entry.State.Quality.ToString();
         QualityBrush = SystemPointDisplayFormatter.GetQualityBrush(entry.State.Quality);
-        Source = SystemPointDisplayFormatter.Humanize(entry.State.Source.ToString());
-        // Stamps are converted from UTC to local time and shown to the millisecond.
-        UpdatedAt = entry.State.TimestampUtc.ToLocalTime().ToString("HH:mm:ss.fff", CultureInfo.CurrentCulture);
+        var sourceName = entry.State.Source.ToString();
+        if (_sourceText is null || sourceName != _sourceName)
+        {
+            _sourceName = sourceName;
+            _sourceText = SystemPointDisplayFormatter.Humanize(sourceName);
+        }
+        Source = _sourceText;
+        // Stamps are converted from UTC to local time and shown to the millisecond. Comparing the
+        // local ticks and the culture keeps the text right after a time zone or culture change.
+        var localTimestamp = entry.State.TimestampUtc.ToLocalTime();
+        var culture = CultureInfo.CurrentCulture;
+        if (_updatedAtText is null
+            || localTimestamp.Ticks != _updatedAtLocalTicks
+            || !ReferenceEquals(culture, _updatedAtCulture))
+        {
+            _updatedAtLocalTicks = localTimestamp.Ticks;
+            _updatedAtCulture = culture;
+            _updatedAtText = localTimestamp.ToString("HH:mm:ss.fff", culture);
+        }
+        UpdatedAt = _updatedAtText;
         LastWriter = entry.State.LastWriter;
         // A null, empty or whitespace text collapses to the dash, which matches the initial value,
         // so a signal with no producer, binding or projection never shows a blank cell.
